Fields taken from different owners often share a title, "Id" being the obvious case. Today a field offers only the separate titles of its owner and of itself, so a set of fields used as column headings can come out as "Id", "Id", with nothing to tell them apart. We want to hand over a list of fields and get back one heading per field, in the same order, with no heading repeated even when only letter case differs. A title that is already unique should stay short. Existing titles and field equality must not change.

A SQLField is two pairs, Owner and Current, and each pair carries a Title. The only text a field can offer for a heading is therefore Current.Title alone or Owner.Title alone. Nothing here combines them, and nothing looks at several fields together, which is the only level at which one can tell whether a title is ambiguous. That is the gap: uniqueness is a property of the list, while the present types only describe one field or compare two.

The clash is not exotic. Elsewhere in the program fields are built with a fixed title such as "ObjectId" or "Id" and a null Embed, so two targets probably give two fields with the very same Current title. One place there already puts the owner title in a cell of its own next to the field title, but a plain list of headings has no such second column to lean on.

The simplest answer would be to always prefix the owner. I decide against it because it makes every heading longer for the sake of the few that collide, and the wish is for unique titles to stay short. Changing Title itself is worse: isEquals falls back to Title.Equals, so a decorated title would alter which pairs count as equal. I keep the pairs untouched and compute headings on the side, in a small class of its own called SQLFieldCaptions. The composer is no natural home for this, since it works on an Item and its owner, whereas a heading has to work for fields whose current pair has no Item at all.

The work falls into two passes. The first counts how often each Current title occurs. The second gives a field its bare title when the count is one, and otherwise the owner title, a dot and the field title. I want that joined form on SQLField as getQualifiedTitle, because both parts live there. It is purely for display: it quotes nothing, and its comment should say that it is not meant to be placed in a query.

Take three fields: Id of Orders, Id of Customers and Name of Customers. Reading Current.Title today gives "Id", "Id", "Name". With the new class the count for "Id" is two and for "Name" one, so the result is "Orders.Id", "Customers.Id", "Name", in the order of the input. Both colliding fields get the prefix, not just the second, so neither reads as the default one.

Prefixing alone does not guarantee uniqueness. The same field may stand in the list twice, or two owners may share a title, and then "Orders.Id" comes up twice. In that case I append a number, starting at 2, until the text is free, so Id of Orders listed twice gives "Orders.Id" and "Orders.Id 2". There is a subtler clash too: some other field may be titled "Orders.Id" outright. If headings were handed out strictly from left to right, that later field would keep its unique title and duplicate an earlier prefixed one. So I reserve every title that occurs once before building any prefixed heading. With Id of Orders, Id of Customers and a Log field titled "Orders.Id", the result is "Orders.Id 2", "Customers.Id", "Orders.Id".

Letter case needs a decision. Title.Equals is case sensitive, so for equality "ID" and "Id" are different titles, and that has to stay. Headings are different: two columns that differ only in case are hard for a reader to tell apart, and column lookups by name often ignore case. I therefore treat them as clashing, using an ordinal, case-insensitive comparer that hangs on SQLFieldPair next to isEquals, with a comment saying that the two rules differ. The counting and the reservation must share that comparer, otherwise a title could be counted as unique in one step and refused in the other. The original spelling is kept in the output.

I add no special handling for broken input. A null Title makes the dictionary throw, which fits a type whose title comparison already calls a method on Title. An empty list simply gives an empty list. The new code needs the generic collections, so their namespace has to be imported, and the opening comment should mention the headings. No existing signature changes, so current callers compile as they do now; using the headings in a grid is a separate step.

Tests should pin down the three-field example including its order, a list with no clash whose titles come back untouched, the doubled field that receives the number, the reserved "Orders.Id" case, and "ID" beside "Id" from two owners, where both get the prefix. One more check is worth having: two pairs titled "ID" and "Id" with null Embed must still be unequal under isEquals, so that the looser heading rule never leaks into equality.

@@ -1,10 +1,12 @@
 /*
  * Describes fields for SQL composition. A pair ties a display title to an Item, a field joins an
  * owner pair with its own pair, and the composer supplies names for an Item and its owner,
- * preferring Label over Id.
+ * preferring Label over Id. The captions turn a list of fields into headings that do not repeat,
+ * adding the owner title only where the field titles clash.
  */
 using qualenix;
 using System;
+using System.Collections.Generic;
 
 namespace cyroVel.Controls.SQL
 {
@@ -26,6 +28,13 @@
                 return true;
             }
             return Title.Equals(pair.Title);
+        }
+        /// <summary>
+        /// Tells which titles clash as headings. It ignores case, while isEquals does not.
+        /// </summary>
+        public static StringComparer TitleComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
         }
         public override string ToString()
         {
@@ -49,12 +58,59 @@
             this.Owner = Owner;
             this.Current = Current;
         }
+        // For display only: the parts are not quoted, so this is not meant for a query text.
+        public string getQualifiedTitle()
+        {
+            return Owner.Title + "." + Current.Title;
+        }
         /// <summary>
         /// Both the owner and the current pairs must match by isEquals; a null argument throws.
         /// </summary>
         public bool Equals(SQLField field)
         {
             return Owner.isEquals(field.Owner) && Current.isEquals(field.Current);
+        }
+    }
+
+    public class SQLFieldCaptions
+    {
+        /// <summary>
+        /// Returns one heading per field, in the order of the fields, without repeats.
+        /// </summary>
+        public List<string> getCaptions(IList<SQLField> fields)
+        {
+            var counts = new Dictionary<string, int>(SQLFieldPair.TitleComparer);
+            foreach(SQLField field in fields)
+            {
+                int count;
+                counts.TryGetValue(field.Current.Title, out count);
+                counts[field.Current.Title] = count + 1;
+            }
+            // Unique titles are kept as they are, so they are taken before any qualified one.
+            var used = new HashSet<string>(SQLFieldPair.TitleComparer);
+            foreach(KeyValuePair<string, int> entry in counts)
+            {
+                if(entry.Value == 1)
+                {
+                    used.Add(entry.Key);
+                }
+            }
+            var captions = new List<string>();
+            foreach(SQLField field in fields)
+            {
+                bool unique = counts[field.Current.Title] == 1;
+                captions.Add(unique ? field.Current.Title : takeCaption(field.getQualifiedTitle(), used));
+            }
+            return captions;
+        }
+        private string takeCaption(string title, HashSet<string> used)
+        {
+            string caption = title;
+            for(int number = 2; !used.Add(caption); number++)
+            {
+                caption = title + " " + number;
+            }
+            return caption;
         }
     }
 
